Level slicing makes wrong or stray views when the input is messy. The extra "everything below" view always goes to the first level in the list, not the lowest one. One caller passes levels in the order the ids were supplied, so that view can be cut at an upper floor. When one level fails, the isometric view already created for it is kept under a default name. A level listed twice also fails this way. The elevation offset is rebuilt from a rounded metre string using an approximate factor. Slicing should follow elevation order and should build each level completely or not at all. It should use the exact base-point elevation.

Today LevelBox walks the supplied LevelDatum list in the order it arrives. It creates an isometric view, measures the model extents in that view and then configures the section box. The first list entry also gets a second view that runs from the model bottom to one foot above that level. The whole loop runs inside one Transaction, and each level's work sits in a try/catch that only logs. Before the loop, the project elevation offset is obtained by calling GetProjectLocation. That method formats the base-point elevation in metres with four decimals, and the code parses the string back and multiplies it by 3.281.

Each of these has a concrete weakness. The first is ordering. The comment above the "以下" view says openly that the first entry is "not necessarily the lowest level". One caller sorts by RvtLevel.Elevation before calling, but the other passes the result of GetLevels. GetLevels keeps the first-seen order of the configured ids. Suppose the ids name L2 at 12 ft before L1 at 0 ft, with no offset. Today L2 gets "L2以下迅维视图", spanning from the model bottom to Z 13. It overlaps L1's own view, which spans -1 to 13, and no view below L1 exists. The per-level views themselves come out right either way, because FindUpLevel searches the whole list. Only the below-view depends on list order.

The second weakness is partial failure. View3D.CreateIsometric runs before anything can go wrong. GetBoundingBoxByElements returns null for an empty element list, so box.Min then throws. Setting Name to a name that already exists also throws, and that happens when the same level appears twice. In both cases the new view is already in the document. The catch only logs, t.Commit() runs afterwards, and the document is saved with a stray view carrying a default name. It does not carry the marker, so GetXWViews3d will not find it, and the next run's cleanup, which deletes by the "迅维视图" marker, will not delete it either. These leftovers accumulate in the saved copy.

The third weakness is the offset. The base-point elevation parameter is already in internal feet. Turning it into "F4" metres and multiplying by 3.281 instead of the exact factor gives a value that is a little off. For a base point at 10 m, the stored value is about 32.8084 ft, and the current code produces 32.81. At 100 m the stored value is about 328.084 ft, and the code produces 328.1, so every section-box Z edge that adds the offset moves by about 0.016 ft. That is small, but it is pure loss, since the exact number is sitting in the parameter.

To fix ordering, I first normalise the list into distinct, non-null levels sorted by elevation, and then slice. A new private helper, OrderLevelsForSlicing, skips null RvtLevel entries, as the old loop's continue did. It also skips a level whose id was already taken, and then applies OrderBy on Elevation. OrderBy is stable, so two different levels at the same elevation keep the caller's relative order. Removing duplicates is what stops the name clash. A level that appears twice would otherwise try to create "X迅维视图" twice. The below-view then goes to index 0 of the sorted list, which is now really the lowest level. For the L2/L1 example, the result is "L1以下迅维视图" spanning from the model bottom to Z 1, L1's view spanning -1 to 13, and L2's view spanning 11 to the top. The caller that already sorts sees the same order as before.

I considered sorting the list in place or asking callers to sort. Sorting in place would mutate a list the caller owns. Relying on callers is exactly the situation that produces the bug today. Doing it inside LevelBox keeps the contract simple: any order works.

For atomicity, each level's work goes inside a SubTransaction nested in the existing Transaction. SubTransaction lives in Autodesk.Revit.DB, which the file already imports. On success it commits into the outer transaction. On any exception it rolls back, so the isometric views created for that level disappear, and then the original log line is written with the same text as today. The rollback is guarded with HasStarted() and HasEnded(), so a failure inside Commit itself does not trigger a second exception from RollBack. The outer transaction, the deletion of old views, the final Commit and SaveAs all stay as they are. Other levels still proceed, and the method still returns true whenever a document was given.

One consequence is worth stating. The below-view is now part of the lowest level's unit of work. If that level fails, the below-view is rolled back too, so there is no below-view at all. Before, a failure after the below-view was configured left it in place. I think keeping the two together is right: a below-view whose matching level view is missing is just another half-built result.

To keep the per-level body readable inside the sub-transaction, I move it into CreateLevelViews and let it share one ConfigureSlicedView routine. That routine sets the name, Fine detail, Shading, activates the section box, applies the box and then calls SetCtgVisible. This is the same sequence both views use today. CreateLevelViews still looks up the first three-dimensional ViewFamilyType, creates the level's view and measures the extents in it. It creates the below-view from the same box only for the lowest level. It bounds the top with FindUpLevel, now given the ordered list. The arithmetic is unchanged: one foot below the level plus the offset, one foot above the next level plus the offset, or box.Max for the top level.

For the offset, GetProjectElevationOffset reads BASEPOINT_ELEVATION_PARAM directly in internal units, and it returns zero when ActiveProjectLocation is null. That is the same condition under which the old code left bastElevation at 0. The base-point lookup is factored into GetProjectBasePoint, and GetProjectLocation calls it too. Both paths therefore use the same element, with the same First() behaviour when none exists. GetProjectLocation's output, the strings OpenFile stores, is untouched. Only LevelBox stops depending on the formatted text.

The comments that become false need mending. These are the comment at the top of LevelBox about metres and 3.281, the comment about the first entry not being the lowest, the one about the commit "keeping whatever views the loop created", and the note in SetCtgVisible about where its open transaction comes from. The file header also says how LevelBox builds its views, so it gains the ascending-elevation, all-or-nothing detail.

Callers notice three differences, all intended. With an unordered list, the below-view now belongs to the lowest level. A failing or repeated level leaves no extra View3D in the saved file. Section boxes shift by the small difference between 3.281 and the exact conversion. A null LevelDatum entry still throws from the RvtLevel access, now before any view is created rather than partway through the loop. Every line that calls LevelBox still compiles and gets true back.

A test should pin down several things. Given levels supplied high-then-low, exactly one "以下迅维视图" is produced, named after the lowest level, with Max.Z equal to that level's elevation plus one plus the offset. A level listed twice yields one "迅维视图" and no unmarked View3D. A document with no model elements yields no new View3D at all, because each level's sub-transaction rolls back. With a base point at a known elevation, the section-box Min.Z equals the level elevation minus one plus the raw parameter value, not a value scaled by 3.281.

@@ -4,8 +4,9 @@
  * elements by level, selects 3D views and produces element trees. OpenFile must run before the
  * other calls, because it creates the engine that Close and the document methods depend on; Close
  * closes the document and then disposes that engine. LevelBox deletes earlier generated views,
- * creates section-boxed isometric views whose names carry a shared marker, and saves under a new
- * path; GetXWViews3d later finds those views by that marker. The tree builders gather model
+ * creates section-boxed isometric views whose names carry a shared marker, one level at a time in
+ * ascending elevation and each level all-or-nothing, and saves under a new path; GetXWViews3d
+ * later finds those views by that marker. The tree builders gather model
  * elements, either from chosen views or from the whole document, and hand them to
  * CosAssignmentManager.
  */
@@ -131,8 +132,7 @@
             // "10.0000".
             if (revitdoc.ActiveProjectLocation != null)
             {
-                BasePoint pBasePoint = new FilteredElementCollector(revitdoc)
-                    .OfCategory(BuiltInCategory.OST_ProjectBasePoint).ToList().First() as BasePoint;
+                BasePoint pBasePoint = GetProjectBasePoint(revitdoc);
 
                 double ns = pBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble();
                 double ew = pBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble();
@@ -152,6 +152,33 @@
             // Null signals that the document has no active project location; the callers in this
             // class test for it.
             return null;
+        }
+
+        /// <summary>
+        /// 获取项目基点
+        /// </summary>
+        /// <param name="revitdoc"></param>
+        /// <returns></returns>
+        private BasePoint GetProjectBasePoint(Document revitdoc)
+        {
+            // The first element of the project base point category; throws when there is none.
+            return new FilteredElementCollector(revitdoc)
+                .OfCategory(BuiltInCategory.OST_ProjectBasePoint).ToList().First() as BasePoint;
+        }
+
+        /// <summary>
+        /// 获取项目基点高程（内部单位）
+        /// </summary>
+        /// <param name="revitdoc"></param>
+        /// <returns></returns>
+        private double GetProjectElevationOffset(Document revitdoc)
+        {
+            // Same elevation that GetProjectLocation reports, but kept in internal feet, so no
+            // metre rounding or approximate scale enters the section boxes: a base point at 10 m
+            // gives its stored 32.8084 feet. Zero when there is no active project location.
+            if (revitdoc.ActiveProjectLocation == null) return 0;
+            BasePoint pBasePoint = GetProjectBasePoint(revitdoc);
+            return pBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble();
         }
 
         /// <summary>
@@ -196,15 +223,11 @@
         /// <returns></returns>
         internal bool LevelBox(Document revitdoc, string savePath, List<LevelDatum> levelGroups)
         {
-            // Works in Revit internal feet throughout. The project elevation is reported in metres
-            // and scaled by 3.281 to feet, so "10.0000" adds an offset of about 32.81 to every
-            // level elevation.
+            // Works in Revit internal feet throughout. The project elevation offset is read from
+            // the base point in internal units and added to every level elevation.
             if (revitdoc == null) return false;
             string baseName = Path.GetFileNameWithoutExtension(revitdoc.PathName);
-            double bastElevation = 0;
-            var listLocation = GetProjectLocation(revitdoc);
-            if (listLocation != null && listLocation.Count > 2 && double.TryParse(listLocation[2], out double high))
-                bastElevation = high * 3.281;
+            double bastElevation = GetProjectElevationOffset(revitdoc);
             // Model elements are collected once and reused to size the section box of every
             // level's view.
             IEnumerable<Element> elementList = RevitHelper.GetModelElementInDocument(revitdoc, null);
@@ -214,82 +237,35 @@
             // the same transaction, so the new views can take the same names without clashing.
             var oldViews = RevitHelper.FilterType(revitdoc, typeof(View3D)).Where(s => s.Name.Contains("迅维视图"));
             revitdoc.Delete(oldViews.Select(v => v.Id).ToList());
+            // Levels are sliced in ascending elevation whatever order the caller passes. Null
+            // levels are skipped and a level listed more than once is sliced once, so the
+            // generated view names never clash.
+            List<Level> orderedLevels = OrderLevelsForSlicing(levelGroups);
             //第一个存储为楼层分解
-            for (int i = 0; i < levelGroups.Count(); i++)
-            {
-                // Levels are processed in list order and a null level is skipped. A failure on one
-                // level is logged, so the remaining levels and the commit still run.
-                Level cl = levelGroups[i].RvtLevel;
-                try
-                {
-                    if (cl == null) continue;
-                    // Each level gets a fresh isometric view from the first three-dimensional view
-                    // family type. The element extents are measured in that view.
-                    var viewfamilytype = new FilteredElementCollector(revitdoc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-                        .FirstOrDefault(x => ViewFamily.ThreeDimensional == x.ViewFamily);
-                    //第一个存储为楼层分解
-                    var v3d1 = View3D.CreateIsometric(revitdoc, viewfamilytype.Id);
-
-                    var box = GetBoundingBoxByElements(revitdoc, elementList, v3d1);
-
-                    BoundingBoxXYZ bounding = new BoundingBoxXYZ();
-
-                    // Only the first list entry, not necessarily the lowest level, also gets an
-                    // extra view. It spans from the bottom of the model to one foot above that
-                    // level plus the offset.
-                    if (i == 0)
+            for (int i = 0; i < orderedLevels.Count; i++)
+            {
+                Level cl = orderedLevels[i];
+                // Each level's views are built inside their own sub-transaction. A failure rolls
+                // back only that level, so no half-configured view with a default name is left
+                // behind, and the failure is logged while the remaining levels still run.
+                using (SubTransaction st = new SubTransaction(revitdoc))
+                {
+                    st.Start();
+                    try
                     {
-
-
-                        bounding = new BoundingBoxXYZ()
-                        {
-                            Min = box.Min,
-                            Max = new XYZ(box.Max.X, box.Max.Y, cl.Elevation + 1 + bastElevation)
-                        };
-                        //第一个存储为楼层分解
-                        var v3d3 = View3D.CreateIsometric(revitdoc, viewfamilytype.Id);
-                        v3d3.Name = cl.Name + "以下迅维视图";
-                        v3d3.DetailLevel = ViewDetailLevel.Fine;
-                        v3d3.DisplayStyle = DisplayStyle.Shading;
-                        //裁剪未激活的话，就激活它
-                        v3d3.IsSectionBoxActive = true;
-                        //赋值给裁剪视图
-                        v3d3.SetSectionBox(bounding);
-                        SetCtgVisible(revitdoc, v3d3);
+                        // Only the lowest level also gets the view of everything below it.
+                        CreateLevelViews(revitdoc, elementList, orderedLevels, cl, i == 0, bastElevation);
+                        st.Commit();
                     }
-                    // The level's own view starts one foot below the level and, when a higher
-                    // level exists, ends one foot above that higher level; for the top level it
-                    // runs to the model top. With levels at 0 and 12 and no offset, the lower view
-                    // spans Z -1 to 13 and the upper view 11 to the top.
-                    bounding = new BoundingBoxXYZ()
+                    catch (Exception ex)
                     {
-                        Min = new XYZ(box.Min.X, box.Min.Y, cl.Elevation - 1 + bastElevation),
-                        Max = box.Max
-                    };
-                    v3d1.Name = cl.Name + "迅维视图";
-                    v3d1.DetailLevel = ViewDetailLevel.Fine;
-                    v3d1.DisplayStyle = DisplayStyle.Shading;
-                    //裁剪未激活的话，就激活它
-                    v3d1.IsSectionBoxActive = true;
-                    // The next level is searched across the whole list, so list order does not
-                    // change which level bounds the box.
-                    var upper = FindUpLevel(levelGroups.Select(l => l.RvtLevel), cl);
-
-                    if (upper != null) bounding.Max = new XYZ(box.Max.X, box.Max.Y, upper.Elevation + 1 + bastElevation);
-
-                    //赋值给裁剪视图
-                    v3d1.SetSectionBox(bounding);
-                    // Category visibility is reset while the transaction is still open, so every
-                    // hideable category shows in the new view.
-                    SetCtgVisible(revitdoc, v3d1);
-                }
-                catch (Exception ex)
-                {
-                    CommomHelper.WriteHelper.Log("剖切" + cl.Name + "出错:" + ex.Message, "error");
-                }
-            }
-            // The commit runs even when some levels failed, keeping whatever views the loop
-            // created. The method returns true whenever a document was given.
+                        if (st.HasStarted() && !st.HasEnded()) st.RollBack();
+                        CommomHelper.WriteHelper.Log("剖切" + cl.Name + "出错:" + ex.Message, "error");
+                    }
+                }
+            }
+            // The commit runs even when some levels failed, keeping the views of the levels that
+            // succeeded. The method returns true whenever a document was given.
             t.Commit();
             //保存文件
             // The document is saved under the new path, so later work in this session refers to
@@ -299,6 +275,75 @@
         }
 
  
+
+        /// <summary>
+        /// 创建单个楼层的剖切视图
+        /// </summary>
+        /// <param name="revitdoc"></param>
+        /// <param name="elementList"></param>
+        /// <param name="orderedLevels"></param>
+        /// <param name="cl"></param>
+        /// <param name="withBelowView"></param>
+        /// <param name="bastElevation"></param>
+        private void CreateLevelViews(Document revitdoc, IEnumerable<Element> elementList, List<Level> orderedLevels, Level cl, bool withBelowView, double bastElevation)
+        {
+            // Each level gets a fresh isometric view from the first three-dimensional view
+            // family type. The element extents are measured in that view.
+            var viewfamilytype = new FilteredElementCollector(revitdoc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                .FirstOrDefault(x => ViewFamily.ThreeDimensional == x.ViewFamily);
+            //第一个存储为楼层分解
+            var v3d1 = View3D.CreateIsometric(revitdoc, viewfamilytype.Id);
+
+            var box = GetBoundingBoxByElements(revitdoc, elementList, v3d1);
+
+            // The lowest level also gets an extra view. It spans from the bottom of the model to
+            // one foot above that level plus the offset.
+            if (withBelowView)
+            {
+                BoundingBoxXYZ below = new BoundingBoxXYZ()
+                {
+                    Min = box.Min,
+                    Max = new XYZ(box.Max.X, box.Max.Y, cl.Elevation + 1 + bastElevation)
+                };
+                var v3d3 = View3D.CreateIsometric(revitdoc, viewfamilytype.Id);
+                ConfigureSlicedView(revitdoc, v3d3, cl.Name + "以下迅维视图", below);
+            }
+            // The level's own view starts one foot below the level and, when a higher level
+            // exists, ends one foot above that higher level; for the top level it runs to the
+            // model top. With levels at 0 and 12 and no offset, the lower view spans Z -1 to 13
+            // and the upper view 11 to the top.
+            BoundingBoxXYZ bounding = new BoundingBoxXYZ()
+            {
+                Min = new XYZ(box.Min.X, box.Min.Y, cl.Elevation - 1 + bastElevation),
+                Max = box.Max
+            };
+            var upper = FindUpLevel(orderedLevels, cl);
+
+            if (upper != null) bounding.Max = new XYZ(box.Max.X, box.Max.Y, upper.Elevation + 1 + bastElevation);
+
+            ConfigureSlicedView(revitdoc, v3d1, cl.Name + "迅维视图", bounding);
+        }
+
+        /// <summary>
+        /// 设置剖切视图
+        /// </summary>
+        /// <param name="revitdoc"></param>
+        /// <param name="view"></param>
+        /// <param name="name"></param>
+        /// <param name="bounding"></param>
+        private void ConfigureSlicedView(Document revitdoc, View3D view, string name, BoundingBoxXYZ bounding)
+        {
+            view.Name = name;
+            view.DetailLevel = ViewDetailLevel.Fine;
+            view.DisplayStyle = DisplayStyle.Shading;
+            //裁剪未激活的话，就激活它
+            view.IsSectionBoxActive = true;
+            //赋值给裁剪视图
+            view.SetSectionBox(bounding);
+            // Category visibility is reset while the transaction is still open, so every
+            // hideable category shows in the new view.
+            SetCtgVisible(revitdoc, view);
+        }
 
         /// <summary>
         /// 构件楼层树
@@ -386,6 +431,26 @@
             return levels.Where(l => l != null && l.Elevation > level.Elevation).OrderBy(l => l.Elevation).FirstOrDefault();
         }
 
+
+        /// <summary>
+        /// 整理需要剖切的楼层
+        /// </summary>
+        /// <param name="levelGroups"></param>
+        /// <returns></returns>
+        private List<Level> OrderLevelsForSlicing(List<LevelDatum> levelGroups)
+        {
+            List<Level> levels = new List<Level>();
+            foreach (var datum in levelGroups)
+            {
+                // Null levels and levels already taken, matched by id, are skipped.
+                Level level = datum.RvtLevel;
+                if (level == null) continue;
+                if (levels.Any(l => l.Id.IntegerValue == level.Id.IntegerValue)) continue;
+                levels.Add(level);
+            }
+            // OrderBy is stable, so different levels at the same elevation keep the caller's order.
+            return levels.OrderBy(l => l.Elevation).ToList();
+        }
 
         /// <summary>
         /// 组装楼层与构件的关系
@@ -471,7 +536,8 @@
             if (revitdoc == null) return;
             var categories = revitdoc.Settings.Categories;
             // Makes each hideable category visible. An exception for one category is swallowed so
-            // the rest are still processed. The caller needs an open transaction, as LevelBox has.
+            // the rest are still processed. The caller needs an open transaction, as LevelBox's
+            // per-level sub-transactions provide.
             foreach (Category category in categories)
             {
                 try
